The expand popup decides what is special about the palace and the prison in three separate spots: the data given to the expand tab, the help key in the top menu, and the text behind the info button. Supporting another expandable building means finding all of them, and a forgotten one quietly shows the prison's help. Please make each expandable building described once, so that its tab data and help text cannot drift apart. Nothing should change for players: palace and prison keep their capacities and help, and any other building still gets the prison's help and leaves the tab alone.

The popup serves two buildings, and what differs between them is spelled out three times. GetContents has an if/else that hands tab 0 either hero or prison expand data. A few lines later the top menu info picks "5420" or "5421" with its own comparison against BuildingId.PALACE. OnInfoBtn then repeats that comparison to choose the help text. The three decisions belong together, but nothing in the code ties them to each other.

The shapes of those decisions also disagree. The tab branch asks two questions, palace and then prison, and does nothing when neither matches. The two help choices ask only whether the building is the palace and treat everything else as the prison. That is harmless while only two buildings are expanded, but it means a third building added to the tab branch alone would work on the tab and show the prison's help in both other spots, with no error to point at the omission.

So I want one description per expandable building holding its id, its help key and a way to create its expand data. A small private nested class carries those three things, and a static table holds one entry for the palace and one for the prison. GetContents looks up the entry once, keeps it in a field, and every later decision reads from that field. Supporting another building then means one new entry and one function for its data.

The lighter alternative is to extend the existing if/else so that it also stores a help key in a field. That would remove the repeated comparisons, but the branch would still mix the choice of building with the two capacity calculations, and each further building would make GetContents longer. A table keeps the choice as data and lets the calculations sit in their own named functions. I also considered a dictionary keyed by BuildingId, but that would rest on how the type hashes, whereas a linear search over two entries can keep using the same == comparison the present code relies on.

The entries store a function that creates an ExpandPopupData, rather than a ready instance or a bare capacity function. A ready instance in a static table would be shared between openings, while today each opening of a palace or prison builds a fresh one, and I would rather keep that. A bare capacity function would force me to write down its delegate type, which the present lambdas leave to the ExpandPopupData constructor. Keeping the lambdas inside the constructor calls avoids guessing at it.

The capacity calculations themselves must not move in meaning. For the palace, the function reads the expand info and the lord each time it runs and returns Heroes_count_max minus Expand_amount. With a maximum of 40 and 10 already added, that gives 30 under the present lines, and it gives 30 afterwards because the body is the same. The prison function still returns Prison_cell_base_count from a lord read at call time. The comment explaining the hero subtraction goes along with the code it explains.

For the palace's help, the present lines pass "5420" to the top menu and open the help popup with the message for "5420". With the table, the lookup finds the palace entry, and both spots ask the same helper, which returns "5420". For the prison both sides give "5421". The helper returns the key and not the translated text, because the top menu takes the raw key while the info button passes it through Message.Get. Translating at the moment of the click also stays as it is.

A building with no entry needs care, since Navigator opens this popup with an id parsed from an action's option text, so something other than palace or prison can probably arrive. Today such a building skips the tab setup and gets "5421" in both help spots. Array.Find returns null when nothing matches, so the tab setup is skipped behind a null check, and the helper falls back to the prison key. That key is a named constant shared by the prison entry and the fallback, so the rule that unknown buildings borrow the prison's help is stated once.

Skipping the tab for an unknown building does leave whatever data the tab already holds, which is questionable if a popup instance gets reused. I am deliberately not changing that here. Deciding what an unsupported building should show is a separate question of behaviour, and mixing it into this restructuring would make it harder to confirm that palace and prison are unaffected.

Reuse matters for the new field too. If the same popup opens for the palace and then for the prison, a remembered entry must not outlive its building. The assignment happens in GetContents right before the tab is set up and without any condition, so a search that finds nothing writes null over the previous entry. If the info button were pressed before any contents were loaded, the field would be null and the helper would give "5421", which is also what the present comparison gives for an id that is not yet set.

One thing to be aware of is initialisation order. The table reads BuildingId.PALACE and BuildingId.PRISON when the popup class's static fields are initialised, not on each opening. Those values are probably plain static members of BuildingId, so reading them there triggers their own initialisation first. The data functions run only when a building is actually opened, so the table makes no call to Net at load time. The comment at the top of the file describes how GetContents prepares the tab, so it has to mention the table as well.

CityBuildingsTests already takes tab 0 of the shown popup as an ExpandTab, and that access keeps working because the tab is still fetched and filled the same way. Worthwhile checks are that the palace yields hero data whose base capacity is 30 for a maximum of 40 with 10 expanded, that the prison yields its base cell count, and that the top menu and info button agree on the key for each. A further case should open the palace and then a building without an entry, and expect "5421" rather than a leftover "5420".

@@ -1,7 +1,8 @@
 /*
  * Popup for expanding the palace or prison, showing the building's development progress, level and
- * spine view above an expand tab. GetContents takes the BuildingId seed, sets up tab 0 with the
- * expand type and a function giving the base capacity, and sets the top menu text. SetContents
+ * spine view above an expand tab. What differs between the buildings is kept in expandTargets.
+ * GetContents takes the BuildingId seed, looks up its entry there, sets up tab 0 with the expand
+ * type and a function giving the base capacity, and sets the top menu text. SetContents
  * then reads the building from Net.Instance to fill the labels and the bar.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public UILabel labelName;
 
 	BuildingId buildId;
+	// Null when the current building has no entry in expandTargets.
+	ExpandTarget expandTarget;
 
 	public UIProgressBar devBar;
 	public UILabel developed;
@@ -24,6 +27,15 @@
 
 	public UILabel buildingName;
 	public UILabel buildingLv;
+
+	const string PRISON_HELP_KEY = "5421";
+
+	// One entry for each building that can be expanded. Supporting another building takes a new
+	// entry here and a function creating its expand data.
+	static readonly ExpandTarget[] expandTargets = {
+		new ExpandTarget { id = BuildingId.PALACE, helpKey = "5420", createData = CreateHeroExpandData },
+		new ExpandTarget { id = BuildingId.PRISON, helpKey = PRISON_HELP_KEY, createData = CreatePrisonExpandData }
+	};
 
 	protected override void Init(UIWindow window) {
 		infoBtn.SetCallBack(OnInfoBtn);
@@ -49,27 +61,13 @@
 		buildId = seed as BuildingId;
 		MsgLord lord = Net.Instance.GetLord();
 
-		if (buildId == BuildingId.PALACE) {
-			(tabs.GetTab (0) as ExpandTab).SetData (new ExpandPopupData ( ExpandType.HERO, () => {
-				// Base hero slots are the lord's maximum minus the amount already added through
-				// expansion, e.g. a maximum of 40 with 10 expanded gives 30. The values are read
-				// each time the function runs.
-				MsgExpandPair info = Net.Instance.GetExpandInfo (ExpandType.HERO);
-				MsgLord lordInfo = Net.Instance.GetLord ();
-				return lordInfo.Heroes_count_max - info.Current_expand.Expand_amount;
-			}));
-		} else if (buildId == BuildingId.PRISON) {
-			(tabs.GetTab (0) as ExpandTab).SetData (
-				new ExpandPopupData (ExpandType.PRISON, () => {
-					MsgLord lordInfo = Net.Instance.GetLord (); 
-					return lordInfo.Prison_cell_base_count;
-				}));			
+		expandTarget = Array.Find(expandTargets, target => buildId == target.id);
+		if (expandTarget != null) {
+			(tabs.GetTab (0) as ExpandTab).SetData (expandTarget.createData());
 		}
 		
 		labelName.SetText(buildId.GetBuildingName());
-		// Any building other than the palace uses the prison's help message key here and in
-		// OnInfoBtn.
-		top_info = new TopMenuInfo (buildId.GetBuildingName(), Message.Get("CITY_TAB_18"), null, buildId == BuildingId.PALACE ? "5420" : "5421");
+		top_info = new TopMenuInfo (buildId.GetBuildingName(), Message.Get("CITY_TAB_18"), null, GetHelpKey());
 
 
 
@@ -93,6 +91,29 @@
 	protected override void OnFocusImpl(bool focus, object triggerObj) {
 	}
 
+	// Any building without an entry in expandTargets uses the prison's help message key.
+	string GetHelpKey() {
+		return expandTarget != null ? expandTarget.helpKey : PRISON_HELP_KEY;
+	}
+
+	static ExpandPopupData CreateHeroExpandData() {
+		return new ExpandPopupData (ExpandType.HERO, () => {
+			// Base hero slots are the lord's maximum minus the amount already added through
+			// expansion, e.g. a maximum of 40 with 10 expanded gives 30. The values are read
+			// each time the function runs.
+			MsgExpandPair info = Net.Instance.GetExpandInfo (ExpandType.HERO);
+			MsgLord lordInfo = Net.Instance.GetLord ();
+			return lordInfo.Heroes_count_max - info.Current_expand.Expand_amount;
+		});
+	}
+
+	static ExpandPopupData CreatePrisonExpandData() {
+		return new ExpandPopupData (ExpandType.PRISON, () => {
+			MsgLord lordInfo = Net.Instance.GetLord ();
+			return lordInfo.Prison_cell_base_count;
+		});
+	}
+
 	public override TopMenu.UI_MODE GetUiMode() {
 		return TopMenu.UI_MODE.DEV;
 	}
@@ -103,7 +124,14 @@
 
 	public void OnInfoBtn()
 	{
-		HelpPopup.Open(null, buildId == BuildingId.PALACE ?Message.Get("5420") : Message.Get("5421"));
+		HelpPopup.Open(null, Message.Get(GetHelpKey()));
+	}
+
+	// What the popup needs to know about one expandable building.
+	class ExpandTarget {
+		public BuildingId id;
+		public string helpKey;
+		public Func<ExpandPopupData> createData;
 	}
 
 }
